The path selector label can only be filled through its dialog. Someone who already has the file or folder open in Explorer must browse to it again, which is tedious on setup screens with several paths.

Let users drop an item from Explorer onto the label. It should take exactly one item, of the kind the selector is set up for, and in file mode only a file that fits the configured filter. Anything else should be refused while still hovering. The label should show when a drop will be accepted. An accepted drop must behave like a dialog choice, including the change notification. Clicking stays as it is.

The comment at the top of the class sums up the present behaviour: a click near the right edge clears the path, any other click opens a dialog chosen by SelectorType, and the choice goes back through Value. Those are the only ways a user can change the path. Nothing at the end of the constructor turns on AllowDrop, which WinForms leaves false by default, so dragging a file from Explorer over the label just gives the "not allowed" cursor.

The label exists to hold one file or folder path, and that is exactly what an Explorer drag carries. The property setup screen uses this control in both File and Folder mode and copies its Value into a property, so the support belongs in the control itself. Handling it in each screen would mean repeating the rules for what counts as acceptable.

The core decision is one question: does this drag carry a path the selector would take? I want a single method that answers with the path or null, and I want both the hover and the drop to use it. If the two asked separately, the cursor could promise something the drop then ignores. The method insists on exactly one item, because Value holds one path and silently picking the first of several would be a guess about what the user meant.

The kind of item follows SelectorType. In File mode the path must be an existing file. In any other mode it must be an existing directory. Dropping a file on a folder selector could arguably mean its parent folder, but that is another guess, and a refused cursor is easier to understand than a path the user did not point at.

The filter needs more thought. Its comment says it serves the file dialog and applies only in File mode. If drops ignored it, a selector meant for images would accept a text file without any hint. So file drops are checked against the same string, which also means the comment on the field has to change. The format alternates descriptions and pattern groups separated by a vertical bar, with semicolons inside a group, so the patterns sit at the odd positions after splitting. I accept a file that fits any group, since the user can switch between the groups in the dialog anyway.

Take a filter of "Images|*.gif;*.png" and a drop of C:\data\logo.PNG. At present the drag is refused and Value stays as it was. With the new code the split gives "Images" and "*.gif;*.png"; the gif pattern fails, the png pattern matches because the comparison ignores case, and Value becomes C:\data\logo.PNG. Dropping C:\data\notes.txt on the same selector matches neither pattern, so the method returns null, the effect is None and Value is left alone.

Two filter cases deserve care. The field starts as an empty string, which splits into a single part with no pattern at all; that has to mean every file is fine, otherwise selectors without a filter would refuse everything. The other is "*.*", which people read as all files, including names without a dot such as LICENSE. Translated literally into a regular expression it would demand a dot, so I treat it as an immediate yes. Other patterns are escaped first, and only then do the star and question mark get their wildcard meaning, so the dot in "*.gif" stays a real dot.

For feedback, the effect set on entering gives the copy cursor or the refusal cursor. The cursor alone is a small cue when several of these labels sit close together, so I also draw a dashed border around the client area while an acceptable item hovers. OnPaint already draws the folder icon inside its Enabled branch, and the border fits right after it; the reset icon, when there is one, is drawn afterwards and stays on top. A flag carries this state, and it has to be cleared both when the drag leaves and when the drop happens, with a repaint each time, or the border would stick.

An accepted drop simply assigns Value. The class comment says Value raises ValueChanged on every set, so code listening for a dialog choice hears a drop in the same way, and no second notification path is needed. The path method also returns null when the control is disabled, which keeps a greyed-out selector from changing even if a drag event reaches it.

I considered making this opt-in through a new property, but AllowDrop already is that switch. Setting it to true in the constructor gives every selector the feature, and a screen that does not want it can set it back to false. The entering override sets the effect before calling the base method, so a DragEnter handler attached from outside still has the last word on the cursor. One thing still has to be checked: if a surrounding form accepts drops of its own, a drop landing on the label now goes to the label instead.

Drop registration needs a single-threaded apartment when the control's handle is created. The file and folder dialogs need the same, so the application probably runs its interface that way already, and I expect no new demand on callers.

Tests should pin down the acceptance rules, since the rest is thin wiring. In File mode: one matching file is taken, a non-matching one refused, two files refused, a folder refused, and any file taken when the filter is empty. In Folder mode: a folder is taken and a file refused. An accepted drop should raise ValueChanged once and a refused one not at all. A drag that enters and leaves should keep Value unchanged and remove the border.

@@ -2,11 +2,14 @@
  * Link-style label holding a file or folder path. A folder icon and, when a path is set, a reset
  * icon are painted at its right edge. A click in the rightmost 14 px clears the value; any other
  * click opens a file or folder dialog chosen by SelectorType and writes the choice back through
- * Value. Value stores an empty path as the text "[None]" and raises ValueChanged on every set.
+ * Value. A single file or folder of the kind SelectorType asks for can also be dropped on the
+ * label. Value stores an empty path as the text "[None]" and raises ValueChanged on every set.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace com.bravoro.zendetro.gui.element {
     public class FileSelector : LinkLabel {
@@ -21,6 +24,11 @@
                 // width the folder icon is drawn at X 168 and the reset icon at X 186, inside the
                 // 33 px right padding.
                 e.Graphics.DrawImage(fld, w - 32, 2);
+
+                if (dropPending)
+                {
+                    ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, LinkColor, ButtonBorderStyle.Dashed);
+                }
 
                 if (Value != null && Value != "")
                 {
@@ -96,7 +104,8 @@
             
         }
         /// <summary>
-        /// Filter string for the file dialog; it is used only in File mode.
+        /// Filter string for the file dialog, also applied to dropped files; it is used only in
+        /// File mode.
         /// </summary>
         public string filter = "";
 
@@ -122,6 +131,7 @@
             Padding = new Padding(0, 0, 0+3*11, 0);
             LinkColor = Color.FromArgb(0x3c,0x3c,0x3c);
             LinkBehavior = LinkBehavior.NeverUnderline;
+            AllowDrop = true;
         }
 
         void Click_Folder(object sender, EventArgs e) {
@@ -144,6 +154,70 @@
             }
         }
 
+        // True while an acceptable item is dragged over the label; OnPaint then draws a border.
+        bool dropPending;
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is exactly one item the selector takes.
+        /// </summary>
+        string GetDropPath(IDataObject data) {
+            if (!Enabled || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+
+            if (selectorType == FileFolderSelectorType.File) {
+                return (File.Exists(paths[0]) && MatchesFilter(paths[0])) ? paths[0] : null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        bool MatchesFilter(string path) {
+            string name = Path.GetFileName(path);
+            // In "Images|*.gif;*.png|All|*.*" the patterns stand at the odd positions.
+            string[] parts = (filter ?? "").Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string part in parts[i].Split(';')) {
+                    string pattern = part.Trim();
+                    string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    // "*.*" means every file, also one without a dot in its name.
+                    if (pattern == "*.*" || Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+                        return true;
+                    }
+                }
+            }
+            // A filter without any pattern accepts every file.
+            return parts.Length < 2;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e) {
+            dropPending = GetDropPath(e.Data) != null;
+            e.Effect = dropPending ? DragDropEffects.Copy : DragDropEffects.None;
+            Invalidate();
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e) {
+            base.OnDragLeave(e);
+            dropPending = false;
+            Invalidate();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            dropPending = false;
+            Invalidate();
+
+            string path = GetDropPath(e.Data);
+            if (path != null) {
+                Value = path;
+            }
+        }
+
         void Click_Reset(object sender, EventArgs e) {
             Value = "";
         }
